Several renderers in the graphics demo level and the town draw nothing, because they have a renderer and a material but no mesh. This affects the blur plane, the expression frog, the tiled water sheet, the fading ghost and its skinned body, and the town's grass patches. So the blur, expression, tiling, fade and grass-toggle demos cannot be seen, only inspected.

Each of these objects should show a simple flat quad with its material, so every effect has something visible to act on. The skinned character parts should keep the shape they have today.

The demo scene places its objects through the local `Put<T>` function in `BuildGraphics`. It creates a named object at a position, parents it under the GraphicsDemo holder and adds one component of type T. For `BlurPlane`, `Frog`, `TiledWater` and `Ghost` that component is a `MeshRenderer`, and the code then assigns a `sharedMaterial`. Nothing ever adds a `MeshFilter`, so each of these renderers has no geometry.

The ghost's child `GhostBody` has the same problem in another form. It is a `SkinnedMeshRenderer` with a material but no `sharedMesh`. The comment above it says "its own mesh and a skinned child", and neither part currently has a mesh. In the town, `AddGraphics` gives each of the three `GrassPatch` objects only a `MeshRenderer`. The grass the option toggles is therefore invisible whichever way the option is set.

The file already builds exactly the kind of geometry these objects need, inside `Part`. It makes a four-vertex quad a unit wide and half a unit high, with UVs from 0 to 1 and two triangles. The UVs matter for the tiled water, because the tile animation works on texture offsets across a quad mapped 0..1. So I pull that construction out into a `Quad(name)` helper that returns the mesh. `Part` then takes its mesh from `Quad(name + "Mesh")` and only adds its four empty bone weights as before. The skinned parts keep the same name, vertices, UVs, triangles and weights, so the combiner should see exactly what it sees now.

For the demo level I considered a second local helper beside `Put` and changing each of the four renderer call sites to use it. That scatters the same one-line fix across the method, and the next renderer added with `Put<MeshRenderer>` would be blank again. Instead, `Put<T>` itself checks whether T is `MeshRenderer`. If it is, it first adds a `MeshFilter` whose `sharedMesh` is a quad named after the object. Every other type placed through `Put` behaves as it does today. For example, `Put<BoxCollider>("RayTarget", …)` still yields just a collider, and `Put<Animation>("Knight", …)` just an animation. The check compares the exact type, so it does not catch `SkinnedMeshRenderer`. That is right, because a skinned renderer takes its mesh directly rather than through a filter. The ghost's body therefore gets `sharedMesh = Quad("GhostBodyMesh")` explicitly, which also makes the existing comment true.

Here are two concrete cases. `Put<MeshRenderer>("Frog", new Vector3(-3f, 0f, 0f))` today gives an object named Frog with a `MeshRenderer` using Expression1 and nothing drawn. With the new lines it also carries a `MeshFilter` holding a mesh named "FrogMesh", with 4 vertices and 6 triangle indices. In the town, `GrassPatch1` today has only a `MeshRenderer`. Afterwards it also has a filter with "GrassPatch1Mesh" of the same shape. In both cases `GetComponent<MeshRenderer>()` still finds the renderer it finds today, and the materials, colours and positions are unchanged.

Each object gets its own mesh instance rather than one shared quad. The meshes are tiny, and distinct names make them easy to tell apart in the inspector. A shared instance would also be a trap if `Part`'s bone weights were ever written onto it. The ghost's materials keep alpha 0, so the ghost still starts fully transparent and fades in. The only difference is that there is now something to fade. The grass loop still builds exactly three patches under `Grass`, and `GrassToggle` is untouched. The colour effects on the main camera are not involved, so the check that all of them stay enabled is unaffected.

Outside this file, nothing else needs to change. `Quad` sits next to it as a private static helper of the partial class. Callers that rely on `Child`, `ColourEffects` and `GraphicsLevel` see no difference. The grass loop body grows from a single statement into a small block so it can add the filter before the renderer. This follows the file's existing brace style.

A test should build `Scenes.GraphicsLevel` and assert that every `MeshRenderer` under GraphicsDemo has a `MeshFilter` with a non-null mesh of 4 vertices. It should also assert that `GhostBody`'s `sharedMesh` is set, and that each grass patch in the town has a filter. A second check should confirm that the Head, Torso and Legs parts still have 4 vertices and 4 bone weights, so pulling the quad out of `Part` does not change the character that the combiner merges.

@@ -26,7 +26,12 @@
 
             var grass = Child("Grass", world.transform);
             grass.AddComponent<GrassToggle>();
-            for (int i = 0; i < 3; i++) Add<MeshRenderer>(Child("GrassPatch" + i, grass.transform));
+            for (int i = 0; i < 3; i++)
+            {
+                var patch = Child("GrassPatch" + i, grass.transform);
+                patch.AddComponent<MeshFilter>().sharedMesh = Quad("GrassPatch" + i + "Mesh");
+                Add<MeshRenderer>(patch);
+            }
         }
 
         static GameObject Thing(string name, Vector3 position, string tag = null)
@@ -65,6 +70,8 @@
             {
                 var g = Thing(name, at, tag);
                 g.transform.SetParent(h, true);
+                // A renderer on its own draws nothing: give it a quad to show its material on.
+                if (typeof(T) == typeof(MeshRenderer)) g.AddComponent<MeshFilter>().sharedMesh = Quad(name + "Mesh");
                 return g.AddComponent<T>();
             }
 
@@ -139,6 +146,7 @@
             ghost.sharedMaterial = Mat("GhostMesh");
             ghost.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
             var ghostBody = Add<SkinnedMeshRenderer>(Child("GhostBody", ghost.transform));
+            ghostBody.sharedMesh = Quad("GhostBodyMesh");
             ghostBody.sharedMaterial = Mat("GhostBody");
             ghostBody.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
             ghost.gameObject.AddComponent<FadeOut>();
@@ -187,15 +195,22 @@
         {
             var g = Child(name, parent);
             g.transform.localPosition = at;
-            var mesh = new Mesh { name = name + "Mesh" };
-            mesh.vertices = new[] { new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
-            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
-            mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
+            var mesh = Quad(name + "Mesh");
             mesh.boneWeights = new BoneWeight[4];
             var smr = Add<SkinnedMeshRenderer>(g);
             smr.sharedMesh = mesh;
             smr.bones = new[] { g.transform };
             smr.sharedMaterial = Mat(name + "Material", tex);
         }
+
+        /// <summary>A quad a unit wide and half a unit high standing on its origin, its UVs spanning the whole texture.</summary>
+        static Mesh Quad(string name)
+        {
+            var mesh = new Mesh { name = name };
+            mesh.vertices = new[] { new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+            mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
+            return mesh;
+        }
     }
 }
